The return form accepts any quantity, even more than the quantity it shows as expected back, and that surplus is written straight into stock or into a new BOMorder line. The returned quantity should never exceed the expected quantity.

The returned-quantity box starts at m_iPotRetMax and is already guarded on the low side: m_ActNegativeValue resets a negative entry to zero and selects it. Nothing guards the high side. UpdateStock checks only iReturnQty >= 0, a non-empty stock list and, when putting back into stock, a selected row. A mistyped value is therefore sent as is. For example, with 5 expected, a selected row showing Stock 40 and 8 typed, putting back into stock produces "Stock=48". Three parts appear that never existed. Re-affecting to a DN would insert a BOMorder line with "Delivered Qty=8" in the same way.

I want the limit in two places, mirroring how negative values are handled today. First, the form corrects the box itself. When m_TBReturned loses focus with a value above m_iPotRetMax, it is set back to m_iPotRetMax and selected, like the negative case. Clicking one of the area buttons takes focus, so the Leave event fires before the button acts. Second, some paths may not move focus, for example a default button triggered with Enter. For those, UpdateStock also refuses any quantity above the expected one. A silent clamp inside UpdateStock would hide the correction from the user, so I let the box do the visible correction. UpdateStock only rejects the write.

In UpdateStock the upper bound joins the existing condition, and the comment above it must say the quantity has to lie between zero and the expected quantity. When the bound fails, nothing is written. That includes the "Returned=1" update, and false is returned, matching the existing result for the other failed checks. Exactly the expected quantity is still allowed: with 5 expected and 5 typed, the stock goes from 40 to "Stock=45" as before. The expected quantity is probably never negative as passed by the caller, but if it were, every write would be refused, which seems correct.

A test should pin down three cases. A value equal to m_iPotRetMax still updates the stock. A value one above it writes nothing and returns false. Leaving the box with a larger value resets it to m_iPotRetMax.

@@ -128,6 +128,17 @@
                 m_TBReturned.SelectAll();
             };
 
+            // An entry above the expected quantity is brought back to it when the box loses focus,
+            // so no more parts than expected can be returned.
+            m_TBReturned.Leave += (sender, e) =>
+            {
+                if (m_TBReturned.m_iValue > m_iPotRetMax)
+                {
+                    m_TBReturned.m_iValue = m_iPotRetMax;
+                    m_TBReturned.SelectAll();
+                }
+            };
+
             // Choosing a DN updates the MFG order label and re-checks the group-box buttons, which
             // depend on whether a DN is chosen.
             m_CBDN.SelectedIndexChanged += (sender, e) =>
@@ -221,9 +232,9 @@
             string strSelectedID = m_SqlListStock.GetData("ID");
             string strStockID = string.IsNullOrEmpty(strSelectedID) ? "1" : strSelectedID;
 
-            // Writes only for a non-negative quantity and a non-empty list; putting back into
-            // stock also needs a selected row, while re-affecting does not.
-            if (iReturnQty >= 0 && m_SqlListStock.m_iTotRow > 0 && (!l_bSetInStock || !string.IsNullOrEmpty(strSelectedID)))
+            // Writes only for a quantity between zero and the expected quantity and a non-empty
+            // list; putting back into stock also needs a selected row, while re-affecting does not.
+            if (iReturnQty >= 0 && iReturnQty <= m_iPotRetMax && m_SqlListStock.m_iTotRow > 0 && (!l_bSetInStock || !string.IsNullOrEmpty(strSelectedID)))
             {
                 //  Update DB   -   Fill the field "Returned" to 1
                 m_ConnectedDataBase.SendRequest(m_RequestCreator.UpdateTable("BOMorder", new string[] { "Returned=1" }
